The PvP combo HUD breaks down at the edges of its scoring ranges. If the start threshold is zero, or the max combo points do not exceed it, the bars can receive a meaningless value or show an active combo as empty. When the active state flips without a new score, the objects tied to the combo bar stay as they were, and a freshly active combo shows no progress.

A range with no length should read as full, the combo bar only while active. The combo bar and its objects should follow every state change at once, using the last known score. Ordinary score updates must look the same.

The score handler does two divisions without asking whether the divisor makes sense. The first bar gets the score divided by StartComboPoints, and the second gets the score's distance past StartComboPoints divided by the gap between MaxComboPoints and StartComboPoints. Both results go through Mathf.Clamp01, which looks like a safety net but only catches values below zero or above one. It does nothing for NaN, because every comparison with NaN is false and the value comes straight back out.

That matters as soon as the settings leave one of the ranges without length. Take a start of 0 and a score of 0: the first bar is handed 0/0, which is NaN. Take a start and a max both at 100, an active combo and a score of 100: the second bar gets NaN in the same way, and since NaN > 0f is false, the objects in _itemsForHide are hidden although a combo is running. What ProgressBar does with NaN still has to be checked, but nothing good can come of it.

A max below the start is wrong in a quieter way. With a start of 100, a max of 50 and a score of 150, the present lines compute 50 / -50, which is -1, and clamp it to 0. The player is well past the threshold with the combo active, and the bar is empty. At a score of 50 with the combo still active, the same formula gives -50 / -50 and shows a full bar, so the display runs backwards.

There is a second edge in the handler for the active state. On deactivation it sets the combo bar to 0 immediately, but it leaves _itemsForHide alone. The comment beside that loop says these objects are visible only while the bar shows progress, and this is the one moment where that is not true: the bar is empty and the objects remain until some later score change happens to hide them. On activation the handler touches neither the bar nor the objects.

The two edges meet. If a range without length is to read as full while the combo is active, then activation itself has to fill the bar; otherwise the correct value appears only once the score moves, and with such settings it may have little reason to move. So I treat this as one problem: the combo bar and its companions must be derived from the active flag and the score together, whichever of the two changed last.

For the arithmetic I want a single function that takes a score and the two ends of a range. If the length is zero or negative it returns 1, otherwise it returns the clamped fraction. The first bar is then the range from 0 to StartComboPoints and the second is the range from StartComboPoints to MaxComboPoints, so both get the same rule. The alternative is a separate check in front of each division, but that states the same decision twice and invites the two to drift apart.

Full is the right answer for an empty range, rather than zero. A start of zero or less means there is nothing to build up, so the first bar has already done its job. A max that does not exceed the start means there is nothing further to earn once the combo runs, and an empty bar would tell the player the opposite. The active flag still has the final say on the second bar: an inactive combo gives 0 whatever the thresholds are. I considered swapping a reversed start and max, but that invents a scale nobody configured.

For the state side I keep the last score in a field and let one method set the combo bar and the objects. The score handler stores its argument and calls that method with the flag it already reads; the active-state handler calls it with the flag it is given. Reading the score back from the state object, as is done for IsActive, would be tempting, but here CurrentScore is only ever subscribed to, and I would rather not assume what else it offers. The stored value also goes back to zero when content is loaded, before the subscriptions are made, so an early notification from a new state cannot use a score left by the previous one.

With ordinary settings the score path gives what it gives today. A start of 100, a max of 300 and a score of 200 with an active combo is (200 - 100) / 200, so 0.5 before and after. A score of 50 still fills half of the first bar, since subtracting a range start of zero changes nothing. The degenerate cases above become 1 in place of NaN or 0, and the objects become visible along with the full bar.

The visible difference with ordinary settings is on activation. Suppose the score reaches 150 with a start of 100 and a max of 300, and the score notification arrives while the flag is still false. Today the bar is set to 0 and stays there when the flag turns true, until another score comes. With the new lines activation shows 50/200, which is 0.25, straight away. If the notifications come the other way round, activation uses the older score and the score handler corrects it a moment later, so neither order leaves a wrong picture behind.

The broadcast deserves care, because ComboStateIndicator subscribes to the same event string with a bool. I leave the event, its value and its place at the top of the handler as they are, and the animator and pointer handling stays too. The fight HUD example assigns an empty list to _itemsForHide, and looping over that from the active-state handler is harmless.

Tests should pin the fill values at the boundaries: a start of 0 with a score of 0 gives a full first bar; equal start and max gives 1 when active and 0 when inactive; a max below the start gives 1 when active at scores on both sides of the start. Then two sequences without a score change in between: deactivating at a score of 200 must empty the bar and hide the objects, and activating at 150 must show 0.25 with the objects visible. One ordinary case at 0.5 guards the existing scale.

@@ -2,9 +2,11 @@
  * Drives the PvP combo HUD. The game mode is stored on connect; on content load a combo controller
  * is built from the loaded data and that mode, and the local player's combo state is subscribed
  * to. Score changes fill two progress bars: one counts up to the combo start threshold, and one
- * spans from the start threshold to the max combo points. Changes in active state toggle the
- * animator, the pointer and a broadcast event. Update ticks the controller only in PVP once the
- * state exists, and the controller is disposed on destroy.
+ * spans from the start threshold to the max combo points. A range without any length, such as a
+ * start threshold of zero or a max that does not exceed the start, is shown as full; the combo bar
+ * is still empty while the combo is inactive. Changes in active state toggle the animator, the
+ * pointer and a broadcast event, and refresh the combo bar from the last known score. Update ticks
+ * the controller only in PVP once the state exists, and the controller is disposed on destroy.
  */
 using Network;
 using ServerData;
@@ -42,6 +44,12 @@
         private PvpSettings _pvpSettings;
         private GameMode _gameMode;
 
+        /// <summary>
+        /// Last score received from the combo state. Kept so that the combo bar can be refreshed
+        /// when only the active state changes.
+        /// </summary>
+        private float _currentScore;
+
         private void Awake()
         {
             _pvpSettings = Storage.GetStorage().PvpSettings;
@@ -71,6 +79,8 @@
         {
             _pvpComboController = new ClientPvpComboController(acceptData, _gameMode);
             _pvpComboState = _pvpComboController.GetComboState(acceptData.PlayerId);
+            // The active state is subscribed to first and must not be shown with an older score.
+            _currentScore = 0f;
             _subscriptions.Add(_pvpComboState.IsActive.Subscribe(OnComboActiveStateChanged));
             _subscriptions.Add(_pvpComboState.CurrentScore.Subscribe(OnScoreChanged));
         }
@@ -80,23 +90,14 @@
             var isComboActive = _pvpComboState.IsActive.CurrentValue;
             _comboProgressPointer.SetActive(isComboActive);
 
+            _currentScore = currentScore;
+
             // The first bar counts toward StartComboPoints; with a start of 100, a score of 50
-            // fills half of it.
-            var noComboPercent = Mathf.Clamp01(currentScore / _pvpSettings.StartComboPoints);
+            // fills half of it. With a start of 0 there is nothing to count and the bar is full.
+            var noComboPercent = GetFillPercent(currentScore, 0f, _pvpSettings.StartComboPoints);
             _noComboProgressbar.SetValue(noComboPercent);
 
-            var rangeSize = _pvpSettings.MaxComboPoints - _pvpSettings.StartComboPoints;
-            var positionOnBar = currentScore - _pvpSettings.StartComboPoints;
-            // With a start of 100, a max of 300 and a score of 200, an active combo fills the
-            // second bar to (200-100)/200 = 0.5; an inactive combo always shows 0.
-            var comboPercent = isComboActive ? Mathf.Clamp01(positionOnBar / rangeSize) : 0f;
-            _comboProgressbar.SetValue(comboPercent);
-
-            // These objects are visible only while the combo bar shows progress.
-            foreach (var gameObject in _itemsForHide)
-            {
-                gameObject.SetVisible(comboPercent > 0f);   
-            }
+            ShowComboProgress(isComboActive);
         }
 
         private void OnComboActiveStateChanged(bool isActive)
@@ -111,11 +112,9 @@
 
             _comboProgressPointer.SetActive(isActive);
 
-            // Deactivation empties the combo bar right away, without waiting for a score update.
-            if (!isActive)
-            {
-                _comboProgressbar.SetValue(0f);
-            }
+            // The score may stay the same when the state flips, so the combo bar and the objects
+            // tied to it are refreshed right away, without waiting for a score update.
+            ShowComboProgress(isActive);
         }
 
         /// <summary>
@@ -127,5 +126,42 @@
 
             _pvpComboController.UpdateLogic();
         }
+
+        /// <summary>
+        /// Fills the combo bar from the last known score and shows or hides the objects that go
+        /// with it. An inactive combo always shows an empty bar.
+        /// </summary>
+        private void ShowComboProgress(bool isComboActive)
+        {
+            // With a start of 100, a max of 300 and a score of 200, an active combo fills the
+            // second bar to (200-100)/200 = 0.5.
+            var comboPercent = isComboActive
+                ? GetFillPercent(_currentScore, _pvpSettings.StartComboPoints, _pvpSettings.MaxComboPoints)
+                : 0f;
+            _comboProgressbar.SetValue(comboPercent);
+
+            // These objects are visible only while the combo bar shows progress.
+            foreach (var item in _itemsForHide)
+            {
+                item.SetVisible(comboPercent > 0f);
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the score has moved through the range, from 0 to 1. A range without any
+        /// length has nothing left to count, so it is reported as full.
+        /// </summary>
+        private static float GetFillPercent(float score, float rangeStart, float rangeEnd)
+        {
+            var rangeSize = rangeEnd - rangeStart;
+            // Zero divided by zero is NaN, which Clamp01 lets through, and a negative size would
+            // make the bar run backwards.
+            if (rangeSize <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((score - rangeStart) / rangeSize);
+        }
     }
 }
